The Langenbeck test data generator is harder to read than its job requires, and it tells its callers too little. `GetLangenbeck` has no documentation in the editor, so nobody learns there that a missing frequency list is accepted or that some thresholds stay blank at random. Inside, a filter that never rejects anything looks like a real rule, and the same expressions are repeated. Make the code and its text say plainly what happens. Generated records must keep their content, except that a missing list may give one shared empty array for air, bone and high-frequency conduction.

`GetLangenbeck` takes eight parameters and has no XML documentation. Two of its behaviours cannot be guessed from the signature. A null `availableFrequencies` is accepted and treated as empty, and each threshold is filled in only when `Randomizer.GetRandomBool` returns true. Both facts stand in ordinary comments inside the method bodies, where a caller does not see them. `LangenbeckFormViewModel` assigns the result straight to its `Model`, so a developer working there could easily take a blank threshold for a defect.

The second problem is code that suggests rules which do not exist. `CreateThresholds` copies `sourceConductionType` into `targetConductionType` and then compares the two inside a `Where`. That comparison is always true. The other half of the condition asks whether `availableFrequencies` contains `freq`, while `freq` is itself taken from `availableFrequencies`, so that half is always true as well. The existing comment has to explain that every entry passes the filter, which is a good sign that the filter should not be there.

For the list 500, 1000, 1000, the present condition is true for all three entries, so the method returns three thresholds in that order, some of them possibly blank. With only the `Select` left, the same three entries reach `GetNewThreshold` in the same order and the result again has three elements. The duplicate 1000 is kept in both cases. I keep that fact in the shorter comment, because someone could otherwise expect `CreateThresholds` to return distinct frequencies.

I considered giving the filter a real meaning instead, for example by skipping certain conduction types. Nothing in these lines says what such a rule would be, and it would change the generated data. The same goes for adding `Distinct`: it would turn the three thresholds of the example into two. This work concerns style and text, so the honest step is to drop the condition and leave the output alone.

The expression `availableFrequencies ?? new int[] { }` is written three times in the object initializer. I evaluate it once, into a local `frequencies` that sits directly under the comment about null, and I assign that local to the air, bone and high-frequency lists. The null rule then stands in one place, and it is obvious that all three lists hold the same values.

This has one small consequence for a null argument. Today the three properties receive three separate empty arrays, whereas afterwards they share one. An empty array has no elements to overwrite, so only a reference comparison can tell the difference. For a non-null list, such as one holding 500 and 1000, all three properties already receive the caller's own array, and that stays so. The null case therefore simply follows the same pattern as the normal one.

In `GetNewThreshold`, a default `Threshold` is created first, returned if the random flag is false, and otherwise thrown away and replaced by a second one. I return the default object directly from the guard and declare `result` only where it is filled in. The flag is still read first, and the two `GetNextLevel` calls still run in the same order, intensity before masked intensity. That order matters, because both calls draw from the same `LevelRandomizer`. One default construction disappears in the filled-in case. `Threshold` is probably a plain data class, but its constructor is worth a quick check for side effects.

The comparison with `ConductionTypes.HighFrequency` also appears twice, as a bare boolean argument whose meaning has to be looked up. A local named `allowMissingLevel` states what the argument is for, and the comment about null levels moves next to it. For `HighFrequency` both calls receive true, as they do now, and for any other conduction type both receive false. I do not switch to a named argument at the call, since I would first have to check the parameter name that `GetNextLevel` declares.

For the public text, I describe every parameter rather than only the two surprising ones, because a partly documented parameter list leaves the reader wondering about the rest and can cause compiler warnings when documentation output is enabled. The remarks explain the blank thresholds, and the entry for `conductionType` says when levels may be null. The header comment gains a sentence about blank thresholds too, since it currently promises one threshold per frequency without that qualification. The static `LevelRandomizer` property stays, because replacing it would be a structural change with a different purpose.

Tests should pin down the results that this clean-up must preserve. The number of thresholds should equal the length of the list, including a list with a duplicate, and a null list should give zero thresholds and three empty lists. Because filling in is random, a test should compare `Frequency` with the list entry at the same index only for thresholds that were filled in. Over many generated records, a conduction type other than `HighFrequency` should never give a null level in a filled-in threshold.

@@ -1,5 +1,6 @@
 /*
- * Creates a random Langenbeck tone record with one threshold per given frequency. The record
+ * Creates a random Langenbeck tone record with one threshold per given frequency. A random flag
+ * decides for each threshold whether it is filled in or stays blank. The record
  * copies the given display and transducer settings and offers the same frequency list for air,
  * bone and high-frequency conduction. Levels come from a static LevelRandomizer that each
  * GetLangenbeck call replaces, so the levels in one record follow a single rising or falling walk
@@ -15,6 +16,29 @@
     {
         static LevelRandomizer LevelRandomizer { get; set; }
 
+        /// <summary>
+        /// Creates a random Langenbeck tone record with one threshold per entry of
+        /// <paramref name="availableFrequencies"/>, duplicates included, in list order.
+        /// </summary>
+        /// <remarks>
+        /// A random flag decides for each threshold whether it is filled in. A threshold that is
+        /// not filled in stays a default <see cref="Threshold"/>, with no frequency or status set.
+        /// </remarks>
+        /// <param name="earSide">Ear side copied to the record.</param>
+        /// <param name="displayType">Display type copied to the record.</param>
+        /// <param name="conductionType">
+        /// Conduction type copied to the record. Only HighFrequency lets the intensity or the
+        /// masked intensity of a filled-in threshold be null.
+        /// </param>
+        /// <param name="signalType">Signal type set on every filled-in threshold.</param>
+        /// <param name="symbolSet">Symbol set copied to the record.</param>
+        /// <param name="showEarSidesInterchanged">Display flag copied to the record.</param>
+        /// <param name="transducer">Transducer copied to the record.</param>
+        /// <param name="availableFrequencies">
+        /// Frequencies offered for air, bone and high-frequency conduction alike. Null counts as
+        /// an empty list and gives a record without thresholds.
+        /// </param>
+        /// <returns>A new record on every call.</returns>
         public static Langenbeck GetLangenbeck(
             EarSide earSide,
             DisplayTypeEnum displayType,
@@ -27,8 +51,9 @@
         {
             LevelRandomizer = new LevelRandomizer(-10, 120);
 
-            // A null frequency list becomes an empty array in all three lists, and then no
-            // thresholds are created.
+            // A null frequency list counts as an empty one, and then no thresholds are created.
+            var frequencies = availableFrequencies ?? new int[] { };
+
             var langenbeck = new Langenbeck
             {
                 Transducer = transducer,
@@ -37,9 +62,9 @@
                 ConductionTypes = conductionType,
                 ShowEarSidesInterchanged = showEarSidesInterchanged,
                 SymbolSet = symbolSet,
-                AvailableAirFrequencies = availableFrequencies ?? new int[] { },
-                AvailableBoneFrequencies = availableFrequencies ?? new int[] { },
-                AvailableHwFrequencies = availableFrequencies ?? new int[] { }
+                AvailableAirFrequencies = frequencies,
+                AvailableBoneFrequencies = frequencies,
+                AvailableHwFrequencies = frequencies
             };
 
             langenbeck.UpdateThresholds(signalType);
@@ -54,31 +79,29 @@
             tone.Thresholds = CreateThresholds(tone.AvailableAirFrequencies, tone.ConductionTypes, signalType);
         }
 
-        static Threshold[] CreateThresholds(int[] availableFrequencies, ConductionTypes sourceConductionType, InputTypesEnum signalType)
+        static Threshold[] CreateThresholds(int[] availableFrequencies, ConductionTypes conductionType, InputTypesEnum signalType)
         {
-            var targetConductionType = sourceConductionType;
-            // Every entry passes this filter, duplicates included, so the result has one threshold
-            // per list entry, in list order.
+            // One threshold per list entry, duplicates included, in list order.
             return availableFrequencies
-                    .Where(freq => { return sourceConductionType == targetConductionType && availableFrequencies.Any(f => f == freq); })
-                    .Select(freq => GetNewThreshold(freq, sourceConductionType, signalType))
+                    .Select(freq => GetNewThreshold(freq, conductionType, signalType))
                     .ToArray();
         }
 
         static Threshold GetNewThreshold(int freq, ConductionTypes conductionType, InputTypesEnum signalType)
         {
-            var result = new Threshold();
+            // When the random flag is false, the threshold stays a default Threshold with no
+            // frequency or status set.
+            if (!Randomizer.GetRandomBool) return new Threshold();
 
-            // When the random flag is false, the threshold stays a default Threshold with no
-            // frequency or status set. Only HighFrequency conduction lets the intensity or the
-            // masked intensity come back null.
-            if (!Randomizer.GetRandomBool) return result;
+            // Only HighFrequency conduction lets the intensity or the masked intensity come back
+            // null.
+            var allowMissingLevel = conductionType == ConductionTypes.HighFrequency;
 
-            result = new Threshold
+            var result = new Threshold
             {
                 Frequency = freq,
-                Intensity = LevelRandomizer.GetNextLevel(ConductionTypes.HighFrequency == conductionType),
-                IntensityMasked = LevelRandomizer.GetNextLevel(ConductionTypes.HighFrequency == conductionType),
+                Intensity = LevelRandomizer.GetNextLevel(allowMissingLevel),
+                IntensityMasked = LevelRandomizer.GetNextLevel(allowMissingLevel),
                 PresentationType = PulseTypeEnum.Continuous,
                 SignalType = signalType,
                 Status = Randomizer.RandomElement(new[] { ToneAudiometryStatus.Undefined, ToneAudiometryStatus.NotHeard, ToneAudiometryStatus.Heard }),
